The monster picker breaks down when a tier is small. Any tier with one or two prefabs makes its select method redraw forever, because every index matches the remembered history, so the game crashes with a stack overflow instead of spawning. An empty tier crashes the same way. The history also starts at index 0, so the first monster of a tier can never be the first prefab. A tier of any size should spawn, fairly avoiding recent repeats as far as its size allows. An empty tier should report the problem clearly instead of crashing.

Today each tier's select method draws an index with UnityEngine.Random.Range over the whole prefab array. If the draw equals either of the two remembered picks, the method calls itself and draws again. That works only while at least one index differs from both remembered values. With three prefabs and two distinct remembered indexes, exactly one candidate is left, so the retry loop ends quickly. With fewer prefabs than that, it never ends.

Take a middle tier holding two prefabs. After one spawn the history is last = 1 and lastlast = 0. Every value Range(0, 2) can return is 0 or 1, both excluded, so selectMiddleMons recurses until the stack overflows. A tier with one prefab is worse: Range(0, 1) always returns 0. Both history fields start at 0, so the very first call already recurses forever. An empty array fails the same way, because Range(0, 0) returns 0, which matches the initial history. So the code quietly demands at least three prefabs in the small, middle and big tiers. Nothing in the class says so, and a designer trimming a tier gets a hard crash.

The initial history of 0 has a second, milder cost that the field comment already admits: the first pick of a tier can never be index 0. The example scene fills each of the three normal tiers with three prefabs, so the first small monster there is always index 1 or 2, and prefab 0 only appears from the second small spawn on. That skews variety for no reason.

I want selection that never loops. It should pick uniformly from the indexes the history allows, and relax the history when the tier is too small to honour it. A private pickIndex helper takes the pool size and the two remembered indexes. It first tries to exclude both. If that leaves nothing, it drops the older one. If that still leaves nothing, it excludes nothing. It then counts the allowed indexes, draws a rank with Random.Range(0, allowed), and walks the indexes to return the one at that rank. The draw always lands on a valid candidate, so there is no retry and no recursion, and the picks among the allowed indexes stay as uniform as the old redraw made them.

I prefer this to patching the recursion into a bounded loop, for example "retry at most ten times, then accept whatever came up". A bounded retry still wastes draws. It still needs a fallback rule, and that rule would quietly break the history on unlucky runs even in large tiers. Turning the recursion into an unbounded while loop would only trade a stack overflow for a frozen frame. Building the candidate set directly makes the result deterministic in shape: the same history and pool size always give the same allowed set.

For empty history slots I use a NoPick constant of -1, and all six history fields start there. No array index is ever -1, so an empty slot excludes nothing and the first pick of every tier can be any index, including 0. pickIndex also returns NoPick when the pool size is zero or below. Each select method checks for that and, instead of indexing into an empty array, calls reportEmptyTier with the tier's field name.

reportEmptyTier logs an error through Debug.LogError naming the tier. It also clears startspawn. That flag matters: as I read the flow, Update probably moves on to addFloor and gameSetting after the select call whether or not anything spawned. If startspawn stayed set, the 0.5 second countdown would fire again and again, advancing floors with no monster on the field. Clearing it means one missing spawn is reported once. The game then sits without a monster, which is a configuration error the log now names, rather than a crash.

The boss tier keeps no history, and that stays true. selectBossMons passes NoPick for both remembered indexes, so every boss can come up every time, as before. Routing it through pickIndex still buys the empty-array report, so a scene with no boss prefabs logs an error instead of throwing an index exception.

While touching the four instantiate methods, I see that each repeats the same five steps: instantiate at the spawner position, store the instance in monsters, clear startspawn, spawn and schedule the removal of the Effect_MonSpawn effect, and play the spawn sound. I fold those into one private spawnMon that takes the prefab. Each public instantiate method then only chooses its prefab and shifts its own history. Keeping the instantiate and select methods public with unchanged names matters, because other code may call them directly. deleteMon is untouched, so the kill path from the monster scripts still works.

The history shift stays after the spawn, in the same order relative to each other, so the next pick excludes this index and the one before it. startspawn now clears inside spawnMon before the shift instead of after it. Nothing between those two statements reads it, so the order change is invisible.

Edge cases worth naming. When last and lastlast hold the same index, which can happen in a one-prefab tier, countAllowed simply skips one index and the result is correct. If a tier array shrinks at runtime so that a remembered index lies past its end, that index matches nothing in the walk and is harmless. A single-prefab tier ends up returning 0 every time, which is the only sensible answer. I add no null check on the arrays: today a null array already throws at .Length, and that behaviour stays.

Two examples under the old and new lines. With five small prefabs and history 2 and 4, the old code redraws until it hits 0, 1 or 3. The new code draws a rank in Range(0, 3) and maps 0, 1 and 2 to indexes 0, 1 and 3, the same set with the same odds. With two middle prefabs and history last = 1, lastlast = 0, the old code overflows the stack. The new code finds no candidate with both excluded, drops lastlast, and returns 0. The tier then alternates 0, 1, 0, 1. On a fresh start with the example scene's three small prefabs, the old code can pick only 1 or 2, while the new code picks 0, 1 or 2.

A test should pin down four things. A one-prefab tier always yields 0 without recursion. A two-prefab tier alternates once both slots are filled. A three-prefab tier with two distinct remembered indexes always yields the remaining one. A fresh tier can yield index 0. It should also check that an empty tier logs an error, leaves monsters unchanged and leaves startspawn cleared. For the boss tier, it should check that a one-boss pool spawns repeatedly with no exclusion.

I update the comments these changes make false: the note that both history slots start at 0 and block index 0, and the explanation in selectSmallMons that a clashing pick is redrawn by calling the method again. The middle and big select methods point back to that explanation, so their short comments only need to call it the exclusion rule.

@@ -24,19 +24,24 @@
     public int floorNumber;
     private int newSmallRandomMon;
     /// <summary>
-    /// History of the last two small picks. Both start at 0, so the very first pick can never be
-    /// index 0.
-    /// </summary>
-    private int lastSmallRandomMon;
-    private int lastlastSmallRandomMon;
+    /// Marks an empty history slot. pickIndex also returns it for a tier that has no prefabs.
+    /// </summary>
+    private const int NoPick = -1;
+
+    /// <summary>
+    /// History of the last two small picks. Both start empty, so any index, including 0, can come
+    /// first.
+    /// </summary>
+    private int lastSmallRandomMon = NoPick;
+    private int lastlastSmallRandomMon = NoPick;
 
     private int newMiddleRandomMon;
-    private int lastMiddleRandomMon;
-    private int lastlastMiddleRandomMon;
+    private int lastMiddleRandomMon = NoPick;
+    private int lastlastMiddleRandomMon = NoPick;
 
     private int newBigRandomMon;
-    private int lastBigRandomMon;
-    private int lastlastBigRandomMon;
+    private int lastBigRandomMon = NoPick;
+    private int lastlastBigRandomMon = NoPick;
 
     private int newBossRandomMon;
     /// <summary>
@@ -56,14 +61,14 @@
 
     public void selectSmallMons()
     {
-        // Random.Range with int bounds excludes the upper bound, so this is a valid index into
-        // smallMons. A pick matching either remembered index is redrawn by calling this method
-        // again. With five prefabs and history 2 and 4, only 0, 1 or 3 go on to spawn.
-        newSmallRandomMon = UnityEngine.Random.Range(0, smallMons.Length);
-
-        if (newSmallRandomMon == lastSmallRandomMon || newSmallRandomMon == lastlastSmallRandomMon)
-        {
-            selectSmallMons();
+        // pickIndex draws straight from the indexes the history allows, so nothing is redrawn.
+        // With five prefabs and history 2 and 4, only 0, 1 or 3 can spawn. A tier too small to
+        // avoid both remembered indexes avoids only the last one, and a single prefab repeats.
+        newSmallRandomMon = pickIndex(smallMons.Length, lastSmallRandomMon, lastlastSmallRandomMon);
+
+        if (newSmallRandomMon == NoPick)
+        {
+            reportEmptyTier("smallMons");
         }
         else
         {
@@ -73,12 +78,12 @@
 
     public void selectMiddleMons()
     {
-        // Same redraw rule as selectSmallMons, using the middle tier's own history.
-        newMiddleRandomMon = UnityEngine.Random.Range(0, middleMons.Length);
-
-        if (newMiddleRandomMon == lastMiddleRandomMon || newMiddleRandomMon == lastlastMiddleRandomMon)
-        {
-            selectMiddleMons();
+        // Same exclusion rule as selectSmallMons, using the middle tier's own history.
+        newMiddleRandomMon = pickIndex(middleMons.Length, lastMiddleRandomMon, lastlastMiddleRandomMon);
+
+        if (newMiddleRandomMon == NoPick)
+        {
+            reportEmptyTier("middleMons");
         }
         else
         {
@@ -88,12 +93,12 @@
 
     public void selectBigMons()
     {
-        // Same redraw rule, using the big tier's own history.
-        newBigRandomMon = UnityEngine.Random.Range(0, bigMons.Length);
-
-        if (newBigRandomMon == lastBigRandomMon || newBigRandomMon == lastlastBigRandomMon)
-        {
-            selectBigMons();
+        // Same exclusion rule, using the big tier's own history.
+        newBigRandomMon = pickIndex(bigMons.Length, lastBigRandomMon, lastlastBigRandomMon);
+
+        if (newBigRandomMon == NoPick)
+        {
+            reportEmptyTier("bigMons");
         }
         else
         {
@@ -104,19 +109,53 @@
     public void selectBossMons ()
     {
         // Boss picks keep no history, so the same boss can appear twice in a row.
-        newBossRandomMon = UnityEngine.Random.Range(0, bossMons.Length);
-
-        instantiateBossMons();
-
+        newBossRandomMon = pickIndex(bossMons.Length, NoPick, NoPick);
+
+        if (newBossRandomMon == NoPick)
+        {
+            reportEmptyTier("bossMons");
+        }
+        else
+        {
+            instantiateBossMons();
+        }
     }
 
     public void instantiateSmallMons()
     {
-        monsters = Instantiate(smallMons[newSmallRandomMon], spawnerPosition.transform.position, spawnerPosition.transform.rotation);
+        spawnMon(smallMons[newSmallRandomMon]);
         // History shifts after spawning, so the next selectSmallMons excludes this index and the
         // one before it.
         lastlastSmallRandomMon = lastSmallRandomMon;
         lastSmallRandomMon = newSmallRandomMon;
+    }
+
+    public void instantiateMiddleMons()
+    {
+        spawnMon(middleMons[newMiddleRandomMon]);
+        lastlastMiddleRandomMon = lastMiddleRandomMon;
+        lastMiddleRandomMon = newMiddleRandomMon;
+    }
+
+    public void instantiateBigMons()
+    {
+        spawnMon(bigMons[newBigRandomMon]);
+        lastlastBigRandomMon = lastBigRandomMon;
+        lastBigRandomMon = newBigRandomMon;
+    }
+
+    public void instantiateBossMons()
+    {
+        spawnMon(bossMons[newBossRandomMon]);
+    }
+
+    /// <summary>
+    /// Places the prefab at the spawner, keeps it as the current monster, clears startspawn and
+    /// plays the spawn effect and sound.
+    /// </summary>
+    private void spawnMon(GameObject prefab)
+    {
+        monsters = Instantiate(prefab, spawnerPosition.transform.position, spawnerPosition.transform.rotation);
         startspawn = false;
 
         var monSpawnEffect = Instantiate(Resources.Load("Effect_MonSpawn"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
@@ -124,38 +163,72 @@
         SoundManager.GetInstance().MakeMonSpawnSound();
     }
 
-    public void instantiateMiddleMons()
-    {
-        monsters = Instantiate(middleMons[newMiddleRandomMon], spawnerPosition.transform.position, spawnerPosition.transform.rotation);
-        lastlastMiddleRandomMon = lastMiddleRandomMon;
-        lastMiddleRandomMon = newMiddleRandomMon;
+    /// <summary>
+    /// Draws an index below poolSize that avoids both remembered picks. If that leaves nothing,
+    /// only the last pick is avoided, and if that still leaves nothing, any index is allowed.
+    /// Returns NoPick when the pool is empty.
+    /// </summary>
+    private int pickIndex(int poolSize, int last, int lastlast)
+    {
+        if (poolSize <= 0)
+        {
+            return NoPick;
+        }
+
+        int excludeLastLast = lastlast;
+        if (countAllowed(poolSize, last, excludeLastLast) == 0)
+        {
+            excludeLastLast = NoPick;
+        }
+
+        int excludeLast = last;
+        if (countAllowed(poolSize, excludeLast, excludeLastLast) == 0)
+        {
+            excludeLast = NoPick;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so skip is a rank among the
+        // allowed indexes.
+        int allowed = countAllowed(poolSize, excludeLast, excludeLastLast);
+        int skip = UnityEngine.Random.Range(0, allowed);
+
+        for (int i = 0; i < poolSize; i++)
+        {
+            if (i == excludeLast || i == excludeLastLast)
+            {
+                continue;
+            }
+            if (skip == 0)
+            {
+                return i;
+            }
+            skip--;
+        }
+
+        return NoPick;
+    }
+
+    private int countAllowed(int poolSize, int excludeA, int excludeB)
+    {
+        int allowed = 0;
+        for (int i = 0; i < poolSize; i++)
+        {
+            if (i != excludeA && i != excludeB)
+            {
+                allowed++;
+            }
+        }
+        return allowed;
+    }
+
+    /// <summary>
+    /// Called when a tier has no prefabs. Clears startspawn so the respawn countdown does not keep
+    /// firing for a monster that can never appear.
+    /// </summary>
+    private void reportEmptyTier(string tierName)
+    {
+        Debug.LogError("MonsterSpawner: " + tierName + " has no prefabs, so no monster spawns.");
         startspawn = false;
-
-        var monSpawnEffect = Instantiate(Resources.Load("Effect_MonSpawn"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        Destroy(monSpawnEffect, 1.5f);
-        SoundManager.GetInstance().MakeMonSpawnSound();
-    }
-
-    public void instantiateBigMons()
-    {
-        monsters = Instantiate(bigMons[newBigRandomMon], spawnerPosition.transform.position, spawnerPosition.transform.rotation);
-        lastlastBigRandomMon = lastBigRandomMon;
-        lastBigRandomMon = newBigRandomMon;
-        startspawn = false;
-
-        var monSpawnEffect = Instantiate(Resources.Load("Effect_MonSpawn"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        Destroy(monSpawnEffect, 1.5f);
-        SoundManager.GetInstance().MakeMonSpawnSound();
-    }
-
-    public void instantiateBossMons()
-    {
-        monsters = Instantiate(bossMons[newBossRandomMon], spawnerPosition.transform.position, spawnerPosition.transform.rotation);
-        startspawn = false;
-
-        var monSpawnEffect = Instantiate(Resources.Load("Effect_MonSpawn"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        Destroy(monSpawnEffect, 1.5f);
-        SoundManager.GetInstance().MakeMonSpawnSound();
     }
 
     public void deleteMon ()
